The host name dialog accepts an empty entry today: pressing Enter or clicking Submit with nothing typed closes it with OK, and the caller gets a name made only of spaces. Submitting should only be possible once a real host name has been entered.

At the moment the dialog has no notion of whether the field holds anything. The Submit button is wired with DialogResult = OK and is always enabled. The KeyUp handler sets DialogResult to OK whenever Return is released, without looking at the text. The HostName getter then pads whatever is there to 16 characters. An empty field therefore comes back as 16 spaces, and three typed spaces come back the same way. The caller turns that string into a character array and probably sends it to the device as a name. That is almost certainly never what the user meant.

I want the dialog to refuse a blank submission rather than have the caller detect it afterwards. The simplest visible cue is to keep Submit disabled until the field holds something other than spaces, and to let the Return branch follow the button's state. That way the rule lives in one place, Submit.Enabled. I could validate inside the Return branch and pop up a message, but a disabled button tells the user the same thing without an extra dialog. It also covers mouse clicks, which the KeyUp path never sees. I use a TextChanged handler that sets Submit.Enabled from whether the trimmed text is non-empty. Submit starts disabled in InitializeComponent. The file has no using for System, so I qualify EventArgs and EventHandler as System.* instead of adding an import.

Escape keeps closing with Cancel whatever the field holds. The HostName getter still pads and writes back into the text box. That raises TextChanged, but padding a non-blank name leaves it non-blank, so the button stays enabled. The header comment says Enter or Submit closes with OK, and that needs to mention the non-blank condition.

With an empty field, Enter today closes with OK and HostName yields 16 spaces. Afterwards the dialog stays open and Submit is greyed out. Typing "print" enables Submit, and Enter closes with OK, giving "print" plus 11 spaces exactly as before. A test should check that Submit is disabled on open and after typing only spaces, and that it becomes enabled once a letter is typed.

@@ -1,6 +1,7 @@
 /*
- * A small dialog that collects a host name. Enter or the Submit button closes it with OK, and
- * Escape closes it with Cancel. The caller then reads HostName, which comes back padded with
+ * A small dialog that collects a host name. Once something other than spaces has been typed,
+ * Enter or the Submit button closes it with OK; while the field is blank, Submit is disabled and
+ * Enter does nothing. Escape closes it with Cancel. The caller then reads HostName, which comes back padded with
  * spaces to at least 16 characters.
  */
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         {
             if (e.KeyCode == Keys.Return) // Pressing enter will submit the hostname
             {
+                if (!Submit.Enabled) // Nothing but spaces typed yet, so there is nothing to submit
+                {
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 return;
             }
@@ -48,6 +53,12 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
+        }
+
+        private void HostNameField_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only allow submitting once something other than spaces has been typed
+            Submit.Enabled = HostNameField.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,10 +83,12 @@
             this.HostNameField.Size = new Size(162, 20);
             this.HostNameField.TabIndex = 0;
             this.HostNameField.KeyUp += new KeyEventHandler(this.HostNameField_KeyUp);
+            this.HostNameField.TextChanged += new System.EventHandler(this.HostNameField_TextChanged);
             // 
             // Submit
             // 
             this.Submit.DialogResult = DialogResult.OK;
+            this.Submit.Enabled = false;
             this.Submit.Location = new Point(182, 17);
             this.Submit.Name = "Submit";
             this.Submit.Size = new Size(75, 23);
